The event top bar only ends up in its container if the object named by TargetUiContainerName can be found at the moment the component is enabled. When that object appears or is activated later, the bar stays at the scene root for as long as the component remains enabled, outside the UI it is meant to belong to. The bar should move into its container, sized to its anchors there, soon after the container becomes available, even while the game is paused. A bar whose container is already present, or that names no container, should behave as it does today.

The component creates its bar on enable and calls SetParent(parent) on it once. When the container named by TargetUiContainerName is not found, parent is null and the instance sits at the scene root, as both the header and the comment beside that call say. Nothing afterwards looks at the question again, so a decision taken at one instant holds until the next enable.

That makes the result depend on start-up order. UI containers are often activated or built a few frames after other objects, and a UI element at the root without a canvas of its own does not draw. I know that EventMapsScene assigns MyTopUiPrefab from code on an object called "TopUI" under a canvas, so at least one scene is put together at run time, and the order in which its pieces appear is probably not something this component should rely on.

Two simpler ideas do not hold up. Delaying creation until the container exists would mean that a scene which never has one gets no bar at all, whereas today it gets one at the root, possibly with its own canvas. It would also shift the moment when "MainMenuTopBar" is shown. So I keep creating, activating and showing the dialog at the same point, and only add a later move for an instance that lacked its container.

For the waiting itself I choose Update over a coroutine. Update stops when the component is disabled, while a coroutine keeps running if only the component is switched off and would need explicit stopping. The cost is a cheap flag test per frame for bars that are already placed. For those still waiting, GameObject.Find walks the scene by name, so I limit it to one search per 0.25 seconds. I measure that with Time.unscaledTime, because a time scale of zero must not hold the bar at the root.

Take the default name "UI-BottomTopBar" and a container that is activated one second after the component is enabled. Under the present lines parent is null, the instance goes to the root, and it is still there a minute later. Under the new lines waitingForContainer becomes true, the searches miss during the first second, and the next one after activation, at most about a quarter of a second later plus a frame, finds the container and moves the bar. If the container is there from the start, parent is not null, the flag is false, and Update returns at its first test. An empty name also leaves the flag false, so such a bar remains at the root on purpose.

Moving needs the same reset as the first placement. SetParent with one argument keeps the world position, so local position and scale have to be set again under the new parent, and then the offsets must be zeroed. I considered passing false to keep local values instead, but a bar with its own root canvas can have its size and scale driven while it sits at the root, and those values should not be carried along. The offset code moves into FitToAnchors so both paths share it. The three transform assignments are repeated, because on creation SetActive(true) sits between them and the offsets, and I want neither to alter that order nor to reactivate a bar that something has hidden since.

Searching after creation brings one new hazard: the instance itself may hold an object with the container's name, and a transform cannot be parented to its own descendant. The IsChildOf test rejects that match and the search goes on. If such a child keeps being returned ahead of the real container, the bar stays at the root, which is no worse than now. The check on created covers an instance destroyed from elsewhere while the wait is on.

On disable the flag is cleared along with the listener, so a later enable without a prefab does not inherit an old wait. There is no time limit on the search: a scene that never gets the container keeps polling at the limited rate while the component is enabled, which I accept, since any cut-off would bring the same ordering problem back for a slow load.

A play mode test should enable the component without the container, check that the instance has no parent, then add the container and expect the instance under it with local scale one and zero offsets. It should repeat this with a time scale of zero. Further cases are a container present from the start, an empty name, a prefab containing an object of the container's name, and a disable during the wait followed by the container appearing, after which nothing may be attached.

@@ -3,7 +3,8 @@
  * TargetUiContainerName, or at the scene root when that object is not found. It sizes the instance
  * to its anchors and, if AlsoShowUsualTopBar is set, also shows the "MainMenuTopBar" dialog. The
  * instance is destroyed on disable, so each enable builds a fresh one and shows the dialog again.
- * While enabled, the HideMapCanvas message destroys this whole object.
+ * While enabled, an instance left at the root because the container was missing moves under it once
+ * a search finds it, and the HideMapCanvas message destroys this whole object.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     public string TargetUiContainerName = "UI-BottomTopBar";
 
     public bool AlsoShowUsualTopBar = true;
+
+    // Seconds between searches for a container that was missing when the instance was created.
+    private const float ContainerSearchInterval = 0.25f;
+
+    private bool waitingForContainer;
+
+    private float nextSearchTime;
 
     private void OnEnable()
     {
@@ -35,20 +43,15 @@
             created = Object.Instantiate(MyTopUiPrefab);
             if (created)
             {
-                // With a null parent the instance stays at the scene root; position and scale are
+                // With a null parent the instance starts at the scene root; position and scale are
                 // then reset relative to the new parent.
                 created.transform.SetParent(parent);
                 created.transform.localPosition = Vector3.zero;
                 created.transform.localScale = Vector3.one;
                 created.SetActive(true);
-                RectTransform rectTransform = created.GetComponent<RectTransform>();
-                if (rectTransform)
-                {
-                    // Zero offsets put the edges exactly on the anchors, so with stretched anchors
-                    // the bar fills its parent.
-                    rectTransform.offsetMax = Vector2.zero;
-                    rectTransform.offsetMin = Vector2.zero;
-                }
+                FitToAnchors();
+                // Without a container name the scene root is the intended place.
+                waitingForContainer = parent == null && !string.IsNullOrEmpty(TargetUiContainerName);
                 if (AlsoShowUsualTopBar)
                 {
                     UIAssistant.Instance.ShowDialog("MainMenuTopBar");
@@ -59,13 +62,46 @@
         SharedCore.Messenger.AddListener("MessengerEvents.SkinnableEventsHideMapCanvas", DestroyUI);
     }
 
+    private void Update()
+    {
+        // Unscaled time, so that a paused game does not hold the bar at the scene root.
+        if (!waitingForContainer || !created || Time.unscaledTime < nextSearchTime)
+        {
+            return;
+        }
+        nextSearchTime = Time.unscaledTime + ContainerSearchInterval;
+        GameObject container = GameObject.Find(TargetUiContainerName);
+        // The instance may itself hold an object of that name, which cannot become its parent.
+        if (container && !container.transform.IsChildOf(created.transform))
+        {
+            created.transform.SetParent(container.transform);
+            created.transform.localPosition = Vector3.zero;
+            created.transform.localScale = Vector3.one;
+            FitToAnchors();
+            waitingForContainer = false;
+        }
+    }
+
     private void OnDisable()
     {
+        waitingForContainer = false;
         SharedCore.Messenger.RemoveListener("MessengerEvents.SkinnableEventsHideMapCanvas", DestroyUI);
         if (created)
         {
             Object.Destroy(created);
             created = null;
+        }
+    }
+
+    private void FitToAnchors()
+    {
+        RectTransform rectTransform = created.GetComponent<RectTransform>();
+        if (rectTransform)
+        {
+            // Zero offsets put the edges exactly on the anchors, so with stretched anchors
+            // the bar fills its parent.
+            rectTransform.offsetMax = Vector2.zero;
+            rectTransform.offsetMin = Vector2.zero;
         }
     }
 
